Each game mode's progress is stored under a level key and a score key, but the link between a mode and its keys is written out separately in five places: the constructor's seeding arrays and four switch statements for reading and writing. To add a mode or rename a key, every one of them has to change. If one is missed, writes can go silently nowhere while reads still work. I want each mode tied to its two keys in exactly one place. Stored key names, seeding, and the fallbacks for unlisted modes must stay as they are today.

Right now `UpgradeManager` knows which PlayerPrefs keys belong to which `GameMode` in five separate places. The constructor has two parallel string arrays, one of level keys and one of score keys, and seeds each in its own loop. `CurrentScore` and `CurrentLevel` each switch over the four modes to pick a key to read. `SaveScore` and `SaveLevel` each switch over the same four modes to pick a key to write. Every one of these restates the same fact: the time mode uses "TimeModeLevel" and "TimeModeUpgradeScore", and so on for the other three.

This duplication is a real hazard for a progression store. Say someone adds a fifth mode to the read switches but forgets `SaveLevel`. `AddScore` would then compute a level-up and call `SaveLevel`, which falls into its `default` branch and does nothing. It would still write the surplus through `SaveScore`. The level would never move, and the score would keep resetting to the surplus. Nothing fails loudly, because every switch has a silent `default`. A wrong key constant in just one of the four switches has the same effect: reads and writes land on different keys. The constructor comment even says the level and score arrays are paired by index. The loops don't actually use that pairing, so nothing enforces it.

The goal is one mapping from mode to the pair of keys, with every reader, writer and the seeding loop consulting it. Adding a mode then means one new case in one switch plus one entry in the list of modes to seed. The five copies cannot drift apart, because there is only one.

I'll write that mapping as a private static method that takes a `GameMode` and hands back both keys through `out` parameters. It returns a bool saying whether the mode is one of the tracked four. A dictionary keyed by mode is the other obvious shape. It would need a new import and a small value type to hold two strings, and it buys nothing over a single switch that already reads naturally in this file. The file already handles modes with switches, so one switch that returns both keys fits its style better. I'm declaring the out variables before the call instead of inline, which keeps the code compatible with older C# compilers that Unity projects sometimes still use.

Returning both keys together matters. If I wrote one lookup for level keys and another for score keys, I would still have two switches that must agree on which modes exist. With one method, a mode either has both keys or neither. The bool result makes the "not one of the four" case explicit, so each caller can keep its own current fallback instead of inheriting a shared one.

Those fallbacks differ, and they must stay exactly as they are. `CurrentScore` returns 0 for an unlisted mode without touching PlayerPrefs. `CurrentLevel` falls back to reading the time mode level, so any other mode reports whatever level the time mode is at. `SaveScore` and `SaveLevel` both ignore writes for unlisted modes. I'll keep each of these at its call site. `CurrentScore` returns 0 when the lookup fails. `CurrentLevel` substitutes `TIME_MODE_LEVEL` and then reads. The two save methods simply skip the `SetInt`. The existing comments describing these fallbacks stay attached to the branches that implement them.

The constructor loses its parallel arrays and loops instead over a static list of the four tracked modes. For each one it fetches both keys and seeds the level to 1 and the score to 0 if the key is missing. The seeding order changes: previously all four levels were seeded first and then all four scores, whereas now each mode's two keys are seeded together. PlayerPrefs has no notion of order between keys, so the stored result is the same. The "levels start at 1" comment moves with the seeding line. The index-pairing comment disappears, because the pairing is now structural rather than a convention.

The list of modes is a `static readonly` array named in the same upper-case style as the key constants. Its initializer runs before the first instance is constructed, so the constructor can rely on it. The test driver clears `_instance` between runs but leaves other statics alone. That is harmless here, because the array never changes.

I'm leaving the four public level properties (`timeModeLevel` and its siblings) as they are. They read a fixed constant each and never switch on a mode, so they can't drift the way the switches can. `ModeUI` reads `endlessModeLevel` directly, and that keeps working unchanged. `NextLevelRequireScore`, `UpgradeRequireFlash`, `isLevelFull` and `AddScore` all go through `CurrentLevel`, `CurrentScore`, `SaveScore` and `SaveLevel`, so they pick up the single mapping without changes of their own.

For a concrete check, consider `CurrentScore(GameMode.CountMode)`. Today the switch selects `COUNT_UPGRADE_SCORE` and reads "CountModeUpgradeScore". After the change, the lookup returns `COUNT_MODE_LEVEL` and `COUNT_UPGRADE_SCORE` with true, and the method reads the score key, which is the same "CountModeUpgradeScore". For a mode outside the four, `CurrentLevel` today reads "TimeModeLevel" through its default branch. After the change, the lookup returns false, the level key becomes `TIME_MODE_LEVEL`, and it reads "TimeModeLevel" again.

The existing menu tests give a second check of the whole flow. On a fresh time mode at level 1, `AddScore(GameMode.TimeMode, 2000)` compares 2000 against the requirement of 500. It stores level 2 under "TimeModeLevel" and the surplus of 1500 under "TimeModeUpgradeScore", and reading them back gives 2 and 1500. Under the new lines those same writes go through `SaveLevel` and `SaveScore` to the same two keys, so the test still sees 2 and 1500. The later steps still see level 3, 600, 450 flashes, and the count mode cap at level 50 with 25000.

There are a few edge cases. If `GameMode` probably has members beyond these four, each of them keeps its current behaviour through the bool result: score reads as 0, level mirrors the time mode, writes are dropped. None of the stored key strings change, so saved progress on existing installs is read exactly as before. This is important because players' levels live in PlayerPrefs across app updates. The out parameters for score and level are both assigned on every path of the switch, including `default`, which the compiler requires anyway.

The tests should pin down that each of the four modes still reads and writes its own pair of keys, ideally by setting one mode's progress and checking that the other three are untouched. They should also check that a fresh instance seeds all eight keys to 1 and 0 when PlayerPrefs is empty, and leaves existing values alone when it is not. Finally, if an unlisted mode exists, a test should confirm its score reads 0, its level equals the time mode's level, and an `AddScore` for it changes nothing stored.

@@ -23,25 +23,28 @@
     private const string COUNT_UPGRADE_SCORE = "CountModeUpgradeScore";
     private const string ENDLESS_UPGRADE_SCORE = "EndlessModeUpgradeScore";
     private static UpgradeManager _instance = null;
+    // The modes whose keys are seeded on first access. Each one must have a case in TryGetKeys.
+    private static readonly GameMode[] TRACKED_MODES = { GameMode.TimeMode, GameMode.SurviveMode, GameMode.CountMode, GameMode.EndlessMode };
 
     private UpgradeManager()
     {
-        // Each level key is paired by index with the score key of the same mode.
-        string[] levels = { TIME_MODE_LEVEL, SURVIVE_MODE_LEVEL, COUNT_MODE_LEVEL, ENDLESS_MODE_LEVEL };
-        string[] scores = { TIME_UPGRADE_SCORE, SURVIVE_UPGRADE_SCORE, COUNT_UPGRADE_SCORE, ENDLESS_UPGRADE_SCORE };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (!PlayerPrefs.HasKey(levels[i]))
+        // Each tracked mode gets its level seeded to 1 and its score to 0 when the key is missing.
+        for (int i = 0; i < TRACKED_MODES.Length; i++)
+        {
+            string levelKey;
+            string scoreKey;
+            if (!TryGetKeys(TRACKED_MODES[i], out levelKey, out scoreKey))
+            {
+                continue;
+            }
+            if (!PlayerPrefs.HasKey(levelKey))
             {
                 // Levels start at 1, so the first requirement is 500, not 0.
-                PlayerPrefs.SetInt(levels[i], 1);
-            }
-        }
-        for (int i = 0; i < scores.Length; i++)
-        {
-            if (!PlayerPrefs.HasKey(scores[i]))
-            {
-                PlayerPrefs.SetInt(scores[i], 0);
+                PlayerPrefs.SetInt(levelKey, 1);
+            }
+            if (!PlayerPrefs.HasKey(scoreKey))
+            {
+                PlayerPrefs.SetInt(scoreKey, 0);
             }
         }
     }
@@ -88,6 +91,37 @@
                 _instance = new UpgradeManager();
             }
             return _instance;
+        }
+    }
+
+    // The single place where a mode is tied to its stored keys. Every read, write and seed goes
+    // through here, so a new mode needs one case below and one entry in TRACKED_MODES.
+    private static bool TryGetKeys(GameMode mode, out string levelKey, out string scoreKey)
+    {
+        switch (mode)
+        {
+            case GameMode.TimeMode:
+                levelKey = TIME_MODE_LEVEL;
+                scoreKey = TIME_UPGRADE_SCORE;
+                return true;
+            case GameMode.SurviveMode:
+                levelKey = SURVIVE_MODE_LEVEL;
+                scoreKey = SURVIVE_UPGRADE_SCORE;
+                return true;
+            case GameMode.CountMode:
+                levelKey = COUNT_MODE_LEVEL;
+                scoreKey = COUNT_UPGRADE_SCORE;
+                return true;
+            case GameMode.EndlessMode:
+                levelKey = ENDLESS_MODE_LEVEL;
+                scoreKey = ENDLESS_UPGRADE_SCORE;
+                return true;
+            default:
+                // Modes outside the four listed have no keys of their own; each caller decides
+                // its own fallback.
+                levelKey = null;
+                scoreKey = null;
+                return false;
         }
     }
 
@@ -116,44 +150,26 @@
 
     public int CurrentScore(GameMode mode)
     {
-        int currentScore = 0;
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                currentScore = PlayerPrefs.GetInt(TIME_UPGRADE_SCORE);
-                break;
-            case GameMode.SurviveMode:
-                currentScore = PlayerPrefs.GetInt(SURVIVE_UPGRADE_SCORE);
-                break;
-            case GameMode.CountMode:
-                currentScore = PlayerPrefs.GetInt(COUNT_UPGRADE_SCORE);
-                break;
-            case GameMode.EndlessMode:
-                currentScore = PlayerPrefs.GetInt(ENDLESS_UPGRADE_SCORE);
-                break;
+        string levelKey;
+        string scoreKey;
+        if (!TryGetKeys(mode, out levelKey, out scoreKey))
+        {
             // Modes outside the four listed report a score of 0.
-            default:
-                break;
-        }
-        return currentScore;
+            return 0;
+        }
+        return PlayerPrefs.GetInt(scoreKey);
     }
 
     public int CurrentLevel(GameMode mode)
     {
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                return PlayerPrefs.GetInt(TIME_MODE_LEVEL);
-            case GameMode.SurviveMode:
-                return PlayerPrefs.GetInt(SURVIVE_MODE_LEVEL);
-            case GameMode.CountMode:
-                return PlayerPrefs.GetInt(COUNT_MODE_LEVEL);
-            case GameMode.EndlessMode:
-                return PlayerPrefs.GetInt(ENDLESS_MODE_LEVEL);
-            default:
-                // Modes outside the four listed fall back to the time mode level.
-                return PlayerPrefs.GetInt(TIME_MODE_LEVEL);
-        }
+        string levelKey;
+        string scoreKey;
+        if (!TryGetKeys(mode, out levelKey, out scoreKey))
+        {
+            // Modes outside the four listed fall back to the time mode level.
+            levelKey = TIME_MODE_LEVEL;
+        }
+        return PlayerPrefs.GetInt(levelKey);
     }
 
     public bool isLevelFull(GameMode mode)
@@ -169,44 +185,22 @@
 
     private void SaveScore(GameMode mode, int new_score)
     {
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                PlayerPrefs.SetInt(TIME_UPGRADE_SCORE, new_score);
-                break;
-            case GameMode.SurviveMode:
-                PlayerPrefs.SetInt(SURVIVE_UPGRADE_SCORE, new_score);
-                break;
-            case GameMode.CountMode:
-                PlayerPrefs.SetInt(COUNT_UPGRADE_SCORE, new_score);
-                break;
-            case GameMode.EndlessMode:
-                PlayerPrefs.SetInt(ENDLESS_UPGRADE_SCORE, new_score);
-                break;
-            // Writes for modes outside the four listed are ignored, as they are in SaveLevel.
-            default:
-                break;
+        string levelKey;
+        string scoreKey;
+        // Writes for modes outside the four listed are ignored, as they are in SaveLevel.
+        if (TryGetKeys(mode, out levelKey, out scoreKey))
+        {
+            PlayerPrefs.SetInt(scoreKey, new_score);
         }
     }
 
     private void SaveLevel(GameMode mode, int new_level)
     {
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                PlayerPrefs.SetInt(TIME_MODE_LEVEL, new_level);
-                break;
-            case GameMode.SurviveMode:
-                PlayerPrefs.SetInt(SURVIVE_MODE_LEVEL, new_level);
-                break;
-            case GameMode.CountMode:
-                PlayerPrefs.SetInt(COUNT_MODE_LEVEL, new_level);
-                break;
-            case GameMode.EndlessMode:
-                PlayerPrefs.SetInt(ENDLESS_MODE_LEVEL, new_level);
-                break;
-            default:
-                break;
+        string levelKey;
+        string scoreKey;
+        if (TryGetKeys(mode, out levelKey, out scoreKey))
+        {
+            PlayerPrefs.SetInt(levelKey, new_level);
         }
     }
 
